Nodes that the converter makes up carry TextRange.Empty, because they have no place in the script. Range arithmetic still treats that value as real text at offset 0. Merging a real range with it stretches the result back to the start of the script, moving it yields a made-up position, and shrinking it gives a negative length. Source ranges on combined nodes therefore become misleading.

Empty should mean "no position" in merging, shrinking and moving: it adds nothing to a merge and otherwise stays Empty. Callers should also be able to ask whether a range has a position. Results for all other ranges must stay as they are.

TextRange.Empty is default, so it is the pair 0..0. The program uses it widely for nodes that are not read from the script: the converter, for example, builds a BinaryExpression and a Top with it. For such a node 0..0 is not a claim about the text, only the absence of one. The arithmetic in this struct does not know that, and it handles 0..0 like any other pair of offsets.

The most visible effect is in MergeWith, which takes the smaller Offset and the larger EndOffset. If 40..45 is merged with Empty, Math.Min picks 0 and the result is 0..45, so an expression of five characters suddenly claims everything from the start of the script. The expression parser merges left.TextRange with right.TextRange in this way, so a made-up operand on either side would be enough to cause it. Whether such an operand reaches that parser today still has to be checked, but the method should not depend on the answer.

Merge has the same problem with one twist. Its nullable result distinguishes "no ranges at all" from "some ranges", yet an Empty inside the sequence counts as a range. For Empty, 40..45 and 50..58 it returns 0..58, although the only text involved starts at 40. The last two operations damage Empty in another way. Empty.ShrankRightBy(1) gives 0..-1, whose length is -1. Empty.MovedBy(20) gives 20..20, which looks like a genuine place, and a later merge with 40..45 then yields 20..45.

I want one rule for all four methods, so I start with a HasPosition property that is false only when both offsets are 0. MergeWith returns the other operand when one side has no position. For 40..45 and Empty the result becomes 40..45 in either order, and for two Empty values it is still Empty. When both sides have a position, the Min and Max expression is the same as before, so 40..45 with 50..58 is 40..58 under the present lines and under the new ones.

With that rule Empty becomes the neutral element of merging, and Merge no longer needs a nullable. It can start from Empty and fold every range in with MergeWith. A sequence without elements still gives Empty, a single range still gives itself, and the three-range example now gives 40..58. ShrankRightBy and MovedBy return the range unchanged when it has no position, so Empty cannot turn into 0..-1 or 20..20.

The tempting shortcut is to treat every zero-length range as absent, but that would lose information. A range such as 5..5 marks a real point in the script, and merging it with 10..12 has to keep giving 5..12. Leaving the checks to the callers is no better, because each merge would need its own test and the next new one would probably forget it. Making the range nullable on the nodes would be the cleanest model, but it would affect every place that passes TextRange.Empty to a constructor.

One ambiguity remains, and I prefer to document it rather than hide it. A real zero-length range at offset 0 is the same value as Empty, so it will count as having no position, and merging it with 5..10 gives 5..10 instead of 0..10. Arithmetic can also arrive there: 0..1 shrunk by 1 is 0..0. Telling the two apart would need an extra field or a different value for Empty, and default would then stop being Empty. A range such as 0..3 is not affected, because its EndOffset is not 0.

The struct is also mutable, since the AstNode setters write into the field. HasPosition therefore has to be computed from the offsets on each read and not stored. A node that starts with Empty and later receives a start of 12 holds 12..0 until its end is set. That value already has a position, so merging treats it by Min and Max exactly as it does today. The file header describes Empty only as the zero-length range at offset 0, so it needs the new meaning as well, and so do the summaries of the four methods.

Tests should pin down MergeWith with Empty on the left, on the right and on both sides, and Merge with Empty first, in the middle and alone. They should check that 5..5 still takes part in a merge, that Empty survives ShrankRightBy(1) and MovedBy(20), and that 3..8 shrunk by 1 is still 3..7. The signatures do not change, so existing calls compile as they are. Code that deliberately moves Empty to create an insertion point would now get Empty back, so the callers of MovedBy are worth a quick check.

@@ -1,7 +1,9 @@
 /*
  * A span of the source text, from Offset up to EndOffset (exclusive). It is a mutable value:
  * AstNode keeps one in a field and its StartOffset/EndOffset setters write into it, so a node's
- * range can be widened after the node is built. Empty is the zero-length range at offset 0.
+ * range can be widened after the node is built. Empty is the zero-length range at offset 0. It
+ * is given to nodes that are made up rather than read from the script, so it means "no position":
+ * merging ignores it, and shrinking or moving leaves it as it is.
  */
 namespace Parser.Base;
 
@@ -16,7 +18,16 @@
         this.EndOffset = endOffset;
     }
 
+    /// <summary>
+    /// The range of a node that has no place in the script. It is the same value as a zero-length
+    /// range at offset 0, so a real range of that kind counts as having no position too.
+    /// </summary>
     public static TextRange Empty => default;
+
+    /// <summary>
+    /// False for Empty only. Other zero-length ranges, such as 5..5, do mark a place in the script.
+    /// </summary>
+    public readonly bool HasPosition => this.Offset != 0 || this.EndOffset != 0;
 
     public readonly int Length => this.EndOffset - this.Offset;
 
@@ -28,31 +39,43 @@
     public readonly bool Contains(int offset) => offset >= this.Offset && offset < this.EndOffset;
 
     /// <summary>
-    /// The smallest range that covers both ranges.
+    /// The smallest range that covers both ranges. A range without a position adds nothing: the
+    /// result is then the other range, or Empty when neither has a position.
     /// </summary>
     public readonly TextRange MergeWith(TextRange other)
-        => new(Math.Min(this.Offset, other.Offset), Math.Max(this.EndOffset, other.EndOffset));
+    {
+        if (!other.HasPosition)
+            return this;
+        if (!this.HasPosition)
+            return other;
+        return new(Math.Min(this.Offset, other.Offset), Math.Max(this.EndOffset, other.EndOffset));
+    }
 
     /// <summary>
-    /// The smallest range that covers all the given ranges; Empty when there are none.
+    /// The smallest range that covers all the given ranges that have a position; Empty when there
+    /// are none.
     /// </summary>
     public static TextRange Merge(IEnumerable<TextRange> ranges)
     {
-        TextRange? result = null;
+        var result = Empty;
         foreach (var range in ranges)
-            result = result is { } r ? r.MergeWith(range) : range;
-        return result ?? Empty;
+            result = result.MergeWith(range);
+        return result;
     }
 
     /// <summary>
-    /// The same start, with the end moved left by the given number of characters.
+    /// The same start, with the end moved left by the given number of characters. Empty has no end
+    /// to move and stays Empty.
     /// </summary>
-    public readonly TextRange ShrankRightBy(int count) => new(this.Offset, this.EndOffset - count);
+    public readonly TextRange ShrankRightBy(int count)
+        => this.HasPosition ? new TextRange(this.Offset, this.EndOffset - count) : this;
 
     /// <summary>
-    /// The same length, shifted by delta characters (left when negative).
+    /// The same length, shifted by delta characters (left when negative). Empty has no position to
+    /// shift and stays Empty.
     /// </summary>
-    public readonly TextRange MovedBy(int delta) => new(this.Offset + delta, this.EndOffset + delta);
+    public readonly TextRange MovedBy(int delta)
+        => this.HasPosition ? new TextRange(this.Offset + delta, this.EndOffset + delta) : this;
 
     /// <summary>
     /// The whole lines of the script that the range touches, from the start of the line holding
